Users' chosen categories can only be replaced as a whole list. A screen that lets someone tick or untick one category must read the list, change it and save it all back. Nothing stops a name from being stored twice, and a name with a comma in it silently turns into two categories. Please let callers add, remove and check a single category. Each change should reuse the existing save-and-upload behaviour. Adding a name that is already there should not save anything. Bad names should be reported the same way other errors here are.

Today the category support in StorageUsers is a pair of whole-list operations. SaveUserCategories joins the list it is given with a comma into Me.categories, updates the row, takes an API snapshot with Me.AsUserProfile and starts Api.Instance.UpdateProfile on a background task. GetUserCategories splits the stored string on ',' with RemoveEmptyEntries and returns an empty list for null or empty categories. Nothing between the two understands a single category, so every caller that changes one entry has to do the round trip itself.

That round trip is where the weakness lies. SaveUserCategories stores whatever list it receives. If a caller appends a name that is already present, the duplicate is written and uploaded. If a name contains a comma, the join writes it and GetUserCategories later returns it as two entries, so the stored value no longer round-trips. There is also no cheap yes-or-no check for whether a category is selected. A caller has to fetch the list and search it, and decide for itself how to treat surrounding spaces.

Take a stored value of "compute,storage". Under the present lines, a toggle screen that wants "storage" on again may append it and call SaveUserCategories, giving "compute,storage,storage" in the database and in the upload. With the new single-category methods, AddUserCategory(" storage ") trims to "storage", finds it already present and returns false without touching the row or starting an upload. AddUserCategory("networking") stores "compute,storage,networking" and returns true. RemoveUserCategory("storage") on the original value stores "compute".

I want the single-category operations to write exactly the same stored format as the whole-list save. The categories column also arrives from the server through SaveSettingsAndCheckSubscription, so its format must not move. To keep the two paths from drifting, I pull the comma into one private constant, CategorySeparator, and use it in both the split in GetUserCategories and the join. The join plus the database update and the background upload move into a private StoreUserCategories. SaveUserCategories then calls that helper inside its existing try, so its behaviour is unchanged. It still joins the list as given, saves Me, uploads a snapshot taken before Task.Run, and reports a null Me through App.Error via the NullReferenceException its catch already handles.

I considered simply making SaveUserCategories deduplicate and validate. That would change what an existing caller gets for a list it passes today, and the task asks for new single-item operations, not a stricter bulk save. So the bulk save keeps its permissive behaviour. The checks live in the new methods, where a caller names one category and expects a precise answer.

The helper deliberately has no try/catch of its own. Each public caller wraps it. SaveUserCategories keeps reporting and swallowing as before. AddUserCategory and RemoveUserCategory catch, report through App.Error and return false, which matches how Register and FinishRegister turn failures into false. The comment about the API copy being taken before Task.Run moves with the code into the helper. I reword "this catch" to "the caller's catch", because the upload's failures now fall outside whichever catch surrounds the call.

AddUserCategory first requires Me. IsLoggedIn can set Me to null, and GetUserCategories would then report an error and return an empty list, which the add would go on to save. That would produce two reports for one failure, so the add throws a clear "User profile not loaded" message straight into its own catch instead. A blank or whitespace name returns false quietly; it is not an error, just nothing to add. The name is trimmed. A name still containing the separator is rejected with an ArgumentException whose message quotes the name and the separator, because storing it would corrupt the list. Then the current list is read. If any stored entry, trimmed, equals the name, the method returns false. Otherwise it appends and stores.

RemoveUserCategory follows the same shape. It requires Me, returns false for a blank name and trims the input. It then removes every stored entry whose trimmed form equals the name, using RemoveAll, because an older bulk save may have written the same name twice. If nothing was removed it returns false without saving or uploading. Otherwise it stores the shortened list. Removing the last category stores an empty string, which is what string.Join gives for an empty list. That is the same value Register starts a new profile with, and GetUserCategories already maps it back to an empty list.

HasUserCategory is the read-only check. It returns false for a null Me or a blank name without calling GetUserCategories, so a screen that asks this before the profile is loaded does not raise App.Error. Otherwise it trims the name and asks whether any stored entry matches after trimming. All three methods compare the trimmed stored entry against the trimmed input with ordinal equality. A stored " storage" from a careless bulk save is therefore still found and removable. Case is respected, because the file only lower-cases email, user_type and membership_plan and says nothing about categories being case-insensitive.

The return value of Add and Remove means "the stored list changed and an upload was started". It does not mean that the upload succeeded, because that still runs unawaited on a background task, exactly as in the other setters here that upload. It also does not mean "the category is now present": adding an existing name returns false even though the end state is what the caller wanted. I keep that meaning because it lets a caller skip any follow-up refresh when nothing happened. The doc comments spell it out.

The comment in GetUserCategories said it reverses the comma join in SaveUserCategories. The join now lives in StoreUserCategories, so I point the comment there. Its example stays true: "a,,b" still yields [a, b] because the split still drops empty entries.

Existing callers see nothing new. SaveUserCategories keeps its signature and results. GetUserCategories returns the same lists. The stored categories format is the same comma-joined text, so rows already in the local database and profiles coming from the server read exactly as before. No public name changes, and the new members are additive.

A test should pin down several cases, all starting from a logged-in profile. Adding a new name appends it and returns true, and the stored string is the comma join. Adding an existing name, with or without surrounding spaces, returns false and leaves categories unchanged. Adding a blank name returns false. Adding "a,b" returns false and stores nothing. Removing a present name drops every copy and returns true, while removing an absent one returns false. Removing the only category leaves an empty string and GetUserCategories returns an empty list. HasUserCategory should agree with these states. It should return false with Me set to null, without throwing.

@@ -33,6 +33,12 @@
         public const string MembershipExpired = "expired";
 
         /// <summary>
+        /// Separates the category names kept in the single categories column; a name containing it
+        /// could not be read back as one entry.
+        /// </summary>
+        private const char CategorySeparator = ',';
+
+        /// <summary>
         /// Every other member reads and writes this profile; the static constructor makes it
         /// non-null at start, but IsLoggedIn may later set it to null.
         /// </summary>
@@ -225,12 +231,7 @@
         {
             try
             {
-                Me.categories = string.Join(",", categories);
-                MainRepository._DB.Update(Me);
-                // The API copy is taken before Task.Run, so the upload sends the values as of this
-                // call; it is not awaited, and its failures fall outside this catch.
-                var apiProfile = Me.AsUserProfile();
-                Task.Run(() => Api.Instance.UpdateProfile(apiProfile));
+                StoreUserCategories(categories);
             }
             catch (Exception e)
             {
@@ -304,10 +305,10 @@
         {
             try
             {
-                // Reverses the comma join in SaveUserCategories: "a,,b" yields [a, b], and null or
+                // Reverses the comma join in StoreUserCategories: "a,,b" yields [a, b], and null or
                 // empty categories yield an empty list.
                 return Me.categories?
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Split(new[] { CategorySeparator }, StringSplitOptions.RemoveEmptyEntries)
                     .ToList() ?? new List<string>();
             }
             catch (Exception e)
@@ -315,6 +316,105 @@
                 App.Error(e.Message);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// True when a stored category equals the trimmed name; a blank name or a null Me gives
+        /// false without reporting an error.
+        /// </summary>
+        public static bool HasUserCategory(string category)
+        {
+            if (Me == null || string.IsNullOrWhiteSpace(category))
+            {
+                return false;
+            }
+            category = category.Trim();
+            return GetUserCategories().Any(c => c.Trim() == category);
+        }
+
+        /// <summary>
+        /// Appends one category and saves and uploads like SaveUserCategories. Returns true only
+        /// when the stored list changed; a blank or already present name returns false without
+        /// saving, and a name containing the separator is reported and gives false.
+        /// </summary>
+        public static bool AddUserCategory(string category)
+        {
+            try
+            {
+                if (Me == null)
+                {
+                    throw new Exception("User profile not loaded");
+                }
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    return false;
+                }
+                category = category.Trim();
+                if (category.IndexOf(CategorySeparator) >= 0)
+                {
+                    throw new ArgumentException("Category '" + category + "' must not contain '" + CategorySeparator + "'");
+                }
+                var categories = GetUserCategories();
+                if (categories.Any(c => c.Trim() == category))
+                {
+                    return false;
+                }
+                categories.Add(category);
+                StoreUserCategories(categories);
+                return true;
+            }
+            catch (Exception e)
+            {
+                App.Error(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored copy of one category and saves and uploads the rest. Returns true
+        /// only when something was removed; removing the last one stores an empty string.
+        /// </summary>
+        public static bool RemoveUserCategory(string category)
+        {
+            try
+            {
+                if (Me == null)
+                {
+                    throw new Exception("User profile not loaded");
+                }
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    return false;
+                }
+                category = category.Trim();
+                var categories = GetUserCategories();
+                // Every copy goes, in case an earlier full save stored the same name twice.
+                if (categories.RemoveAll(c => c.Trim() == category) == 0)
+                {
+                    return false;
+                }
+                StoreUserCategories(categories);
+                return true;
+            }
+            catch (Exception e)
+            {
+                App.Error(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the list into categories, saves Me and uploads a snapshot; errors are left to the
+        /// caller's catch.
+        /// </summary>
+        private static void StoreUserCategories(List<string> categories)
+        {
+            Me.categories = string.Join(CategorySeparator.ToString(), categories);
+            MainRepository._DB.Update(Me);
+            // The API copy is taken before Task.Run, so the upload sends the values as of this
+            // call; it is not awaited, and its failures fall outside the caller's catch.
+            var apiProfile = Me.AsUserProfile();
+            Task.Run(() => Api.Instance.UpdateProfile(apiProfile));
         }
 
         public static void SaveNotificationsEnabled()
